The comparison options used for the 幽灵六合 style conditions only offer greater than, less than, their "or equal" forms and equal. There is no way to say "not equal", so a condition like "skip when the count is exactly N" cannot be expressed. The options also carry Chinese display texts, but nothing next to them applies a chosen option to two numbers or turns the options into display text. Each screen has to repeat that logic. Please add a "不等于" option and one shared way to evaluate a comparison and list the option texts. Existing saved choices must keep their meaning.

The YLCHType enum lists five comparison modes, DaYu, XiaoYu, DaYuDeng, XiaoYuDeng and DengYu, each tagged with a Description attribute that holds its Chinese label. The enum only names the modes. Nothing in the class says what each mode means for two numbers, and nothing reads the Description attributes back. Any code that shows these choices in a dropdown or checks a condition probably keeps its own switch and its own copy of the labels. The missing "not equal" mode is a real gap. It cannot be built from the other five without a second condition.

I want the mode list, its meaning and its labels kept in one place, in the same partial class that already owns the enum. The enum values are probably stored as integers in saved scheme settings, so the new mode has to go at the end. DaYu through DengYu keep 0 to 4, and BuDengYu becomes 5. Putting it anywhere else would shift existing values and change what saved schemes mean. I add it after DengYu with the Description "不等于", in the same style as its neighbours. I also update the summary comment "大于小于等于", because it would no longer describe the enum fully.

For evaluating a mode I add a static IsYLCHMatch(pType, pValue, pTarget) right after the enum. It is a plain switch with one case per mode and the operators >, <, >=, <=, == and !=. The default case returns false. That only matters if someone casts an out-of-range integer into the enum, for example from a corrupted setting. A false result means "the condition does not hold", which is the safer reading than throwing in the middle of a betting loop. I use int because these conditions compare counts and periods. A decimal overload would be padding without a caller.

For labels I add GetYLCHTypeName, which reads the DescriptionAttribute through typeof(YLCHType).GetField(pType.ToString()).GetCustomAttributes. System.ComponentModel is already imported for the attributes themselves. GetField returns a FieldInfo, but I never name that type, so no System.Reflection import is needed. If a value has no attribute, the method falls back to the enum name instead of failing. I also add GetYLCHTypeNames, which walks Enum.GetValues and returns the labels in enum order. A combo box filled from it then has SelectedIndex equal to the integer value of the mode, which is the usual way such settings are stored.

I considered a generic "description of any enum" helper. Several other enums here, SchemeCHType and ZJCHType, also carry descriptions. But that is a general utility that belongs in a shared library such as Utility, and the Utility namespace may well already have one. Keeping the helpers specific to YLCHType keeps the change about this one feature. I place them at the end of the class so the enum block stays readable.

Some examples. With DaYuDeng, value 3 and target 3, the new method returns true. With DaYu and the same inputs it returns false. With the new BuDengYu mode, value 3 and target 4 gives true, and 4 and 4 gives false. Today no mode can give true for 3 against 4 and for 5 against 4 but false for 4 against 4 at the same time. GetYLCHTypeNames returns "大于", "小于", "大于等于", "小于等于", "等于", "不等于" in that order. Before the change the enum ends at DengYu and the list would have only the first five.

Callers that pass the existing five values keep compiling and behave the same. Delegates, other enums and the nested types used by PTBase, WebHelper and XBYL are untouched. One risk is other code that switches over YLCHType without a default. It will simply not handle BuDengYu until it moves to the shared method. That still has to be checked where the conditions are applied.

A test should pin down each of the six modes against a smaller, an equal and a larger value. It should also check that an out-of-range cast returns false, that GetYLCHTypeNames has six entries in enum order, and that the integer values of the original five modes are still 0 to 4.

@@ -207,7 +207,7 @@
         }
 
         /// <summary>
-        /// 大于小于等于
+        /// 大于小于等于不等于
         /// </summary>
         public enum YLCHType
         {
@@ -224,7 +224,37 @@
             XiaoYuDeng,
 
             [Description("等于")]
-            DengYu
+            DengYu,
+
+            [Description("不等于")]
+            BuDengYu
+        }
+
+        /// <summary>
+        /// 按比较类型判断数值是否满足条件
+        /// </summary>
+        /// <param name="pType">比较类型</param>
+        /// <param name="pValue">实际值</param>
+        /// <param name="pTarget">比较值</param>
+        public static bool IsYLCHMatch(YLCHType pType, int pValue, int pTarget)
+        {
+            switch (pType)
+            {
+                case YLCHType.DaYu:
+                    return pValue > pTarget;
+                case YLCHType.XiaoYu:
+                    return pValue < pTarget;
+                case YLCHType.DaYuDeng:
+                    return pValue >= pTarget;
+                case YLCHType.XiaoYuDeng:
+                    return pValue <= pTarget;
+                case YLCHType.DengYu:
+                    return pValue == pTarget;
+                case YLCHType.BuDengYu:
+                    return pValue != pTarget;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -317,5 +347,27 @@
             /// </summary>
             PT
         }
+
+        /// <summary>
+        /// 获取比较类型的显示文字列表, 顺序与枚举值一致
+        /// </summary>
+        public static List<string> GetYLCHTypeNames()
+        {
+            List<string> list = new List<string>();
+            foreach (YLCHType type in Enum.GetValues(typeof(YLCHType)))
+            {
+                list.Add(GetYLCHTypeName(type));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取比较类型的显示文字
+        /// </summary>
+        public static string GetYLCHTypeName(YLCHType pType)
+        {
+            object[] attrs = typeof(YLCHType).GetField(pType.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attrs.Length > 0 ? ((DescriptionAttribute)attrs[0]).Description : pType.ToString();
+        }
     }
 }
